BuildVCarveToolpaths accepts a cornerType argument, but nothing reads it. Every offset loop always gets pull-ups on the outside of each sharp corner, whatever the caller asks for. There is no way to choose flat loops with no pull-ups, inside pull-ups, pull-ups on both sides, or pull-ups only at convex corners, even though the corner routines already support these.

cornerType should select the corner treatment for every layer. The value 1 and any unrecognised value must keep today's output. There should also be an optional cap on how long inside pull-ups may get.

The layered V-carve builder takes `int cornerType = 1` in its signature, and its body never reads it. Every master loop and every sub-region loop goes through the same three steps. First `PrepareToolpathShape(tp, z2)` runs. Then comes `AddCornerPullupsByOffsetIntersection` with `mode: SpikeMode.OutsideOnly`, `minTurnDeg: 8.0` and `maxInsideSpikeLen: 0.0`. Finally `tp.isToolPath = true` is set. The parameter is dead, and the corner behaviour is hard-wired in two copies of the same block.

The corner machinery further down already covers more than that one block uses. `SpikeMode` has `OutsideOnly`, `InsideOnly` and `Both`. The pull-up routine honours a `maxInsideSpikeLen` cap for inside spikes. `AddCornerPullupsByOffsetIntersection2` adds spikes only at corners that are convex for the loop's winding, always on the exterior side. None of this is reachable from the public entry point. A user who wants a clean flat contour at each depth, or wants to avoid the outward climbs at concave corners, has no way to ask for it.

I will give `cornerType` a meaning. Zero leaves each loop flat at its layer depth. One keeps today's outside pull-ups. Two puts them on the inside, three on both sides, and four uses the convex-only variant. The program calls this method twice, both times passing 1, with `minDepthStep` 0.0 and `maxLoops` 10000. Value 1 must keep producing exactly what it produces now. Callers may also pass numbers that were harmless because the argument was ignored. So any value outside 0 to 4 must fall back to the outside behaviour rather than throw or change the output. I resolve the integer once, before the depth loop, using `Enum.IsDefined` over a small public enum whose numeric values are the ones callers pass. An unknown value maps to `Outside`. The argument stays an `int`, so the existing calls compile unchanged. A caller who prefers names can cast the enum.

The duplication is the other half of the problem. If I put the mode switch inline, it would appear twice, once for the master and once for the sub-regions. They could then drift apart, and each layer is supposed to treat both kinds of loop the same way. The existing comment on the sub-region block even says it "gets the same treatment as the master loops". So I move the three steps into one private helper. It flattens the loop with `PrepareToolpathShape`, applies the chosen corner treatment, forces `isToolPath`, and returns the shape to add. Both call sites collapse to a single `toolPaths.Add(...)`. The order of output stays the same: master loops first, then sub-region loops, layer by layer.

I considered mapping the corner types straight onto `SpikeMode` and always calling the first pull-up routine. That covers 1, 2 and 3. It cannot express "no pull-ups", and it cannot express "convex corners only". The convex-only logic lives in the second routine, which decides by `PolyDir` or the shoelace winding rather than by the sign of each turn alone. Rebuilding that inside the first routine would copy code that already exists. A switch in the helper that picks between the two routines, or skips both, is the smallest honest mapping.

The "none" case needs a deliberate choice. The pull-up routine copies every segment through `MakeSeg`, which marks it straight, so an arc in the offset loop comes back as its chord. With no pull-ups requested there is no reason to rebuild the shape. The helper returns the loop that `PrepareToolpathShape` already flattened to `z` and marked closed, and arcs survive. That changes nothing for type 1, which still rebuilds as today.

The 8 degree threshold now appears in several branches, so I lift it into a named constant. That keeps it from being typed four times. The value and its effect stay the same: corners turning less than 8 degrees get no pull-up in any mode. The helper passes `z` as `passZ`. That is the same value as the old `-currentDepth`, because `z2` is defined as `-currentDepth`.

For the inside modes, uncapped spikes can be long. The routine's own comment notes that the apex lies `spike / cos(turn/2)` from the corner, about 11.5 times the spike for a 170 degree turn. The routine already supports a cap, but the builder always passes 0.0, which means uncapped. I add a trailing optional parameter, `maxInsideSpikeLen = 0.0`, after `maxLoops`. It is forwarded only in the inside and both branches. Because it sits last and defaults to 0.0, both existing positional calls are unaffected. Outside and convex-only spikes ignore it, just as the pull-up routine already ignores the cap in `OutsideOnly` mode.

Take a concrete case: a 90 degree bit, one layer at depth 1, and an offset loop that is a CCW unit-sized square of four segments. `tanHalf` is 1, so the spike is 1, and each corner turns +90 degrees. Today the result has 4 copied segments plus a climb and a return at each corner, 12 segments in all. Each apex lies 1 unit to the right of both edges, about 1.414 from the corner, outside the square. Under the new code, cornerType 1 gives the same 12 segments. Type 0 gives the 4 flattened segments and nothing else. Type 2 gives 12 segments with the apexes mirrored inside the square. Type 3 gives 20. With type 2 and a cap of 0.5, each inside apex is pulled back by `t = 0.5 / 1.414`, about 0.354, so it sits 0.5 from its corner.

An L-shaped CCW loop shows where type 4 differs from type 1. At the one concave corner the turn is negative. Type 1 still adds a spike there, on the positive side of `OffsetLine`'s left normal, which is the interior of the polygon. Type 4 classifies that corner as not convex and skips it, so it adds spikes only at the five convex corners. The second routine takes the loop's `PolyDir`, or computes the winding when that is unset, so this depends on the offset output's winding being sensible. That is probably already true for the shapes the offset class returns, but it still has to be checked with a CW input.

There are a few edge cases. The second routine returns its input unchanged if it has fewer than two segments. The helper copes with that because it sets `isToolPath` on whatever comes back. The first routine can return `tp` itself when `dz` is zero. That cannot happen here, because the builder already refuses a `final_depth` that is not positive, so every layer depth is non-zero. The helper is only ever called with non-null loops that have segments, because both call sites keep their existing null and empty checks.

Some comments need mending. The master block's comment describes the hard-wired outside pass, so I rewrite it to say the loop is flattened and the chosen treatment applied. The summary of the builder gains a description of each corner type, the fallback for unknown values, and the inside cap. The summary of the convex-only routine now notes that corner type 4 reaches it. The helper's own summary records that "none" returns the prepared loop with its arcs intact.

A test should pin several things down. Type 1 and an undefined value such as 7 must produce segment lists identical to each other and to the present output for the same input. Type 0 must return loops whose segment count equals the offset loop's and whose Z values all equal `-currentDepth`. Type 3 must add two segments per outside spike and two per inside spike at each qualifying corner. Type 4 must skip the concave corner of an L shape. The cap must bound the horizontal distance from corner to inside apex without touching outside apexes.

@@ -18,8 +18,34 @@
 internal static class modVCarveModule
 {
     /// <summary>
+    /// Corner treatments selectable through the cornerType argument of BuildVCarveToolpaths; the
+    /// numeric values are the ones callers pass.
+    /// </summary>
+    public enum VCarveCornerType
+    {
+        /// <summary>No pull-ups; each loop stays flat at its layer depth.</summary>
+        None = 0,
+        /// <summary>Pull-up on the outside of each corner's turn.</summary>
+        Outside = 1,
+        /// <summary>Pull-up on the inside of each corner's turn.</summary>
+        Inside = 2,
+        /// <summary>Pull-ups on both sides of each corner.</summary>
+        Both = 3,
+        /// <summary>Pull-up only at corners convex for the loop's winding, on its exterior side.</summary>
+        ConvexOnly = 4
+    }
+
+    // Corners that turn less than this many degrees get no pull-up in the layered toolpaths.
+    private const double LayerMinTurnDeg = 8.0;
+
+    /// <summary>
     /// Returns a flat list ordered shallowest layer first, with the master's loops ahead of the
     /// sub-region loops inside each layer. Entries of regionShapes may be null and are skipped.
+    /// cornerType picks how every offset loop treats corners that turn 8 degrees or more: 0 leaves
+    /// the loop flat at the layer depth, 1 adds a pull-up on the outside of each turn, 2 on the
+    /// inside, 3 on both sides, and 4 only at corners convex for the loop's winding, on its
+    /// exterior side. Any other value behaves like 1. A positive maxInsideSpikeLen caps the
+    /// length of inside pull-ups (types 2 and 3); 0 leaves them as computed.
     /// </summary>
     public static List<lstShape> BuildVCarveToolpaths(
         List<lstShape> regionShapes,
@@ -28,7 +54,8 @@
         int cornerType = 1,
         double depthStep = 0.0,
         double minDepthStep = 0.5,
-        int maxLoops = 10000)
+        int maxLoops = 10000,
+        double maxInsideSpikeLen = 0.0)
     {
         var toolPaths = new List<lstShape>();
         var offset = new clsNTSOffset();
@@ -95,6 +122,12 @@
         // A 90 degree bit gives tanHalf 1 and a 60 degree bit about 0.577.
         double tanHalf = Math.Tan(halfRad);
         if (tanHalf <= 0) return toolPaths;
+
+        // Unknown corner types fall back to the outside pull-ups that 1 selects.
+        VCarveCornerType corners = Enum.IsDefined(typeof(VCarveCornerType), cornerType)
+            ? (VCarveCornerType)cornerType
+            : VCarveCornerType.Outside;
+
         int loop = 0;
         // Depth grows by depthStep from the first step, and the 1e-7 slack lets float drift still
         // reach the last layer. For example, final 1.5 with step 0.5 gives layers 0.5, 1.0 and
@@ -134,13 +167,9 @@
                     var tp = shape;
                     if (tp == null || tp.Shape == null || tp.Shape.Count == 0) continue;
 
-                    // Flattens the loop to the layer depth and marks it closed. The corner pass
-                    // then builds a new shape at passZ, with pull-ups rising to Z 0 at each corner
-                    // that turns 8 degrees or more.
-                    PrepareToolpathShape(tp, z2);
-                    tp = AddCornerPullupsByOffsetIntersection(tp, includedAngleDeg, passZ: -currentDepth, liftToZ: 0.0, minTurnDeg: 8.0, mode: SpikeMode.OutsideOnly, maxInsideSpikeLen: 0.0);
-                    tp.isToolPath = true;
-                    toolPaths.Add(tp);
+                    // Flattens the loop to the layer depth, marks it closed and applies the
+                    // chosen corner treatment, with pull-ups rising to Z 0.
+                    toolPaths.Add(FinishLayerLoop(tp, z2, includedAngleDeg, corners, maxInsideSpikeLen));
                 }
             }
 
@@ -169,11 +198,8 @@
                     if (tp == null || tp.Shape == null || tp.Shape.Count == 0) continue;
 
                     // Gets the same treatment as the master loops, so all output from one layer
-                    // shares Z = -currentDepth.
-                    PrepareToolpathShape(tp, z2);
-                    tp = AddCornerPullupsByOffsetIntersection(tp, includedAngleDeg, passZ: -currentDepth, liftToZ: 0.0, minTurnDeg: 8.0, mode: SpikeMode.OutsideOnly, maxInsideSpikeLen: 0.0);
-                    tp.isToolPath = true;
-                    toolPaths.Add(tp);
+                    // shares Z = -currentDepth and the same corner treatment.
+                    toolPaths.Add(FinishLayerLoop(tp, z2, includedAngleDeg, corners, maxInsideSpikeLen));
                 }
             }
         }
@@ -196,6 +222,40 @@
         }
         tp.isclosed = true;
         tp.setBounding_box();
+    }
+
+    /// <summary>
+    /// Flattens one offset loop to the layer height z, applies the corner treatment and returns
+    /// the shape to emit, always flagged as a toolpath. Pull-ups rise to Z 0 at corners turning
+    /// LayerMinTurnDeg or more. With None the prepared loop itself comes back, arcs included,
+    /// since no rebuild is needed.
+    /// </summary>
+    private static lstShape FinishLayerLoop(lstShape tp, double z, double includedAngleDeg, VCarveCornerType corners, double maxInsideSpikeLen)
+    {
+        PrepareToolpathShape(tp, z);
+
+        lstShape ret;
+        switch (corners)
+        {
+            case VCarveCornerType.None:
+                ret = tp;
+                break;
+            case VCarveCornerType.Inside:
+                ret = AddCornerPullupsByOffsetIntersection(tp, includedAngleDeg, passZ: z, liftToZ: 0.0, minTurnDeg: LayerMinTurnDeg, mode: SpikeMode.InsideOnly, maxInsideSpikeLen: maxInsideSpikeLen);
+                break;
+            case VCarveCornerType.Both:
+                ret = AddCornerPullupsByOffsetIntersection(tp, includedAngleDeg, passZ: z, liftToZ: 0.0, minTurnDeg: LayerMinTurnDeg, mode: SpikeMode.Both, maxInsideSpikeLen: maxInsideSpikeLen);
+                break;
+            case VCarveCornerType.ConvexOnly:
+                ret = AddCornerPullupsByOffsetIntersection2(tp, includedAngleDeg, passZ: z, liftToZ: 0.0, minTurnDeg: LayerMinTurnDeg);
+                break;
+            default:
+                ret = AddCornerPullupsByOffsetIntersection(tp, includedAngleDeg, passZ: z, liftToZ: 0.0, minTurnDeg: LayerMinTurnDeg, mode: SpikeMode.OutsideOnly, maxInsideSpikeLen: 0.0);
+                break;
+        }
+
+        ret.isToolPath = true;
+        return ret;
     }
 
     /// <summary>
@@ -335,6 +395,7 @@
     /// A variant that adds spikes only at corners that are convex for the loop's winding, and
     /// always on the exterior side: -spike for a CCW loop, +spike for a CW one. Null input, fewer
     /// than two segments or an included angle outside 0 to 180 returns tp unchanged.
+    /// BuildVCarveToolpaths uses it for corner type 4.
     /// </summary>
     public static lstShape AddCornerPullupsByOffsetIntersection2(lstShape tp, double includedAngleDeg, double passZ, double liftToZ = 0.0, double minTurnDeg = 1.0)
     {
